When Reflash fails part way through, it can return a fresh ready state together with radio states left over from an earlier call (or the initial off values). The result looks like a real reading even though it isn't one. An interface that has no radio also reports a generic exception instead of the missing-object error that setting the radio state already gives. A failed refresh should leave every reported state as it was before the call, and a missing radio should be reported the same way by both methods.

Reflash keeps its result in the `_resp` field and writes each reading into it as soon as it has it. It assigns `_resp.eReadyState` from `GetReadyState()` first, then does a direct cast to `IMbnRadio`, then reads `HardwareRadioState` and `SoftwareRadioState`. If the cast or either radio getter throws, the catch sets `ERR_TRY_CATCH_EXCEPTION`, but the struct still holds whatever was written before the failure. The existing comment admits this. A caller that looks at the states without checking `status` closely gets a mixture of this call's and an earlier call's values. The constructor comment promises that a failed first call reports everything as off, and that is not true when only the ready state was read.

I want the three states to change all at once or not at all. So I read them into locals and copy them into `_resp` only after the last getter has returned. I considered resetting the states to off inside the catch. That would erase a good earlier reading whenever a later poll fails, and the comment at the start of Reflash already treats "keep earlier values" as the rule. Committing only after all three reads keeps that rule and removes the mixing.

For the cast I use `as` and a null check, the same test `MbnSetSoftwareRadioState` already makes, and return `ERR_NULL_POINT` from there. At the moment the same interface gives `ERR_NULL_POINT` from the setter but `ERR_TRY_CATCH_EXCEPTION` from Reflash, which is inconsistent for one missing object. Returning early skips the unused `strResp` formatting, just as the null-manager branch already does. The comment above `_resp.status = ENUM_ERROR_REASON.NONE` needs to say that a part-way failure changes none of the fields.

Two examples on a fresh instance. First, `GetReadyState()` returns `MBN_READY_STATE_INITIALIZED` and `HardwareRadioState` throws. Today the result is `ERR_TRY_CATCH_EXCEPTION`, `MBN_READY_STATE_INITIALIZED`, `MBN_RADIO_OFF`, `MBN_RADIO_OFF`. Afterwards it is `ERR_TRY_CATCH_EXCEPTION`, `MBN_READY_STATE_OFF`, `MBN_RADIO_OFF`, `MBN_RADIO_OFF`. Second, an interface that lacks `IMbnRadio`. Today it gives `ERR_TRY_CATCH_EXCEPTION` with the new ready state. Afterwards it gives `ERR_NULL_POINT` with the earlier ready state. Callers that only poll until `SWRadio` matches a wanted value, and the success path the existing tests check, get exactly what they get today. The unknown-ID case still yields `ERR_NULL_POINT`.

A test should use an interface stand-in whose radio getter throws after one successful Reflash. It should assert `ERR_TRY_CATCH_EXCEPTION` and that `eReadyState`, `HWRadio` and `SWRadio` all equal the values from the earlier successful call. A second test should use a stand-in without `IMbnRadio` and assert `ERR_NULL_POINT` from both Reflash and `MbnSetSoftwareRadioState`.

@@ -59,7 +59,7 @@
         public MbnResp Reflash()
         {
             // Status is reset each call. The three state fields keep their earlier values unless
-            // this call overwrites them.
+            // this call reads all three; a call that fails part way changes none of them.
             _resp.status = ENUM_ERROR_REASON.NONE;
 
             try
@@ -74,18 +74,25 @@
                 IMbnInterface imbnInterface = imbnInterfaceMgr.GetInterface(InterfaceID);
                 if (imbnInterface!= null)
                 {
-                    // The ready state is written before the radio cast. If that cast throws, the
-                    // new ready state is returned with the old radio values and
-                    // ERR_TRY_CATCH_EXCEPTION.
-                    _resp.eReadyState = imbnInterface.GetReadyState();
+                    // Read into locals and commit only once all three are read, so a failure
+                    // part way returns the earlier values instead of a mixture.
+                    MBN_READY_STATE eReadyState = imbnInterface.GetReadyState();
 
-                    // A direct cast, so an object without IMbnRadio throws InvalidCastException,
-                    // which is caught below. MbnSetSoftwareRadioState instead tests with as and
-                    // returns ERR_NULL_POINT.
-                    IMbnRadio imbnRadio = (IMbnRadio)imbnInterface;
+                    // Tested with as, like MbnSetSoftwareRadioState, so a missing IMbnRadio
+                    // reports ERR_NULL_POINT rather than ERR_TRY_CATCH_EXCEPTION.
+                    IMbnRadio imbnRadio = imbnInterface as IMbnRadio;
+                    if (imbnRadio == null)
+                    {
+                        _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
+                        return _resp;
+                    }
 
-                    _resp.HWRadio = imbnRadio.HardwareRadioState;
-                    _resp.SWRadio = imbnRadio.SoftwareRadioState;
+                    MBN_RADIO hwRadio = imbnRadio.HardwareRadioState;
+                    MBN_RADIO swRadio = imbnRadio.SoftwareRadioState;
+
+                    _resp.eReadyState = eReadyState;
+                    _resp.HWRadio = hwRadio;
+                    _resp.SWRadio = swRadio;
                 }
                 else
                 {
